The six large buttons of the Sections ribbon panel each spell out the same size, orientation, text and image settings, the same two icon sizes and the same way of sending a command to the active document. Only the title, icon, tooltip and command name really differ. A change to the common look has to be repeated six times, and a slip in one copy is easy to miss. We want the shared look and click behaviour of these buttons stated once, with each button giving only what is its own. Titles, icons, tooltips, commands and order must stay exactly as they are.

The Sections panel builds six buttons: Section Line, Section View, Multi View, Edit Section, Reference Point and Contour Elevation. Each is a full RibbonButton initializer followed by a CommandHandler assignment. Reading them side by side, I find the same five settings in all of them: ShowText and ShowImage are true, Size is Large, Orientation is Vertical, and there is always a LargeImage at 32 next to an Image at 16. None of that is a decision about a particular button. It is the look of the panel, written six times.

The handlers repeat in the same way. Every one is a RelayCommand that ignores its parameter and calls PluginCommands.Encolar with the active document and a command name. The only thing that varies is the name: TLLINEASECCION, TLVISTASECCION, TLMULTIVISTA, TLSECCIONEDITAR, TLPUNTOREF and TLCOTACURVAS. So a button of this panel is really described by four things: its title, its icon, its tooltip and its command.

The cost shows up when somebody touches the panel. Changing the orientation or an icon size means finding six places, and a missed one still compiles and simply looks odd on the ribbon. Adding a seventh button means copying a dozen lines and replacing the right fragments. The icon is the worst part, because its source is written twice per button: if only the 32 line is updated after a copy, the large and the small image end up showing different drawings.

I therefore want one private method that builds a button of this kind and takes exactly those four values. I call it CrearBotonComando, in line with CrearBotonEspaciador, which sits right after it and also returns a ready RibbonButton. Each of the six buttons becomes a single call, and the method holds the fixed settings, both icon sizes and the handler.

The icon needs some thought. Five of the buttons ask BrandIcons.Rasterizado for a branded image and fall back to a RibbonIconFactory drawing when that gives null, while Contour Elevation uses RibbonIconFactory.CotaCurvas alone. Passing a brand icon and a fallback as separate parameters would force a special case for that last button. Passing two finished images would bring back the duplication I want to remove, since the caller would again name the same drawing twice.

A function from side length to image covers both situations. The caller writes the expression once with the size as its parameter, and the method evaluates it at 32 and at 16. The type is Func<int, System.Windows.Media.ImageSource>, because ImageSource is what the LargeImage and Image properties of the ribbon button take. I write the namespace in full, as the code already does for System.Windows.Controls.Orientation, so no new using is needed.

Take Section Line as a first example. Today its LargeImage is the SectionLine icon rasterized at 32, or SeccionNueva(32) if that is null, and its Image is the same pair at 16. With the new method the lambda is called with 32 and then with 16, so it yields the same two expressions in the same order. Text is still "Section\nLine", the tooltip is the same sentence about a name and two points, and a click still queues TLLINEASECCION.

Contour Elevation is the second example, and the one that differs. Today it sets LargeImage to CotaCurvas(32) and Image to CotaCurvas(16), with no branded icon in front. Its lambda just returns RibbonIconFactory.CotaCurvas for the side it receives, which gives those same two images. I keep it a lambda like the other five rather than passing the bare method name, so that all the calls read alike.

There is one subtlety in the handler. The present lambdas read Application.DocumentManager.MdiActiveDocument inside their body, that is, at the moment of the click. If the shared method read it while building the button, every click would go to whichever document was active when the ribbon was created. So the property access stays inside the lambda, and only the command name is captured. I leave a comment there, because hoisting that value out looks like a harmless tidy-up and is not.

I also keep what happens when no document is open. The present handlers hand Encolar whatever MdiActiveDocument returns, with no check of their own, and the shared handler does exactly the same. Whether Encolar copes with an absent document still has to be checked, but that is a separate question from this one, and a restructuring should not quietly answer it.

Each button is still stored in its static field right after being built, for example _btnLineaSeccion = btnLineaSeccion. I keep both the local variables and those assignments. The fields are probably what lets other code switch the buttons on and off, so the method returns the button instead of adding it to the panel itself. The locals also let the src.Items.Add calls at the end of the panel stay as they are, which keeps the order of the buttons readable in one place.

I limit this to the Sections panel on purpose. It is the place where all the buttons share both the look and the simple queue-a-command behaviour, so the four-value description fits without exceptions. Buttons that open a dialog or toggle something would need a handler parameter or extra options, and the method would drift towards being a second RibbonButton initializer. If another large button that only queues a command appears later, it can use the same method.

Outside callers should notice nothing. The rest of the program uses this class through PluginApp.Paleta and its assembly, not through the construction of individual ribbon buttons, and the new method is private. No title, tooltip or command name changes. The wording has to be carried over character by character, including the line breaks inside the titles and the accents in the Spanish tooltips.

If a test is written for this, it should pin down what each of the six buttons ends up with: its text, its tooltip, Large size, vertical orientation, and both images set. A mix-up between neighbours is the realistic mistake, particularly between Section View and Multi View, which share the SeccionGenerar fallback and differ only in their brand icon, title, tooltip and command. Checking the queued command needs the host application or a stand-in for it, so clicking each button once by hand in AutoCAD is probably the practical way to confirm that part.

@@ -526,88 +526,46 @@
     {
         var src = new RibbonPanelSource { Title = "Sections" };
 
-        var btnLineaSeccion = new RibbonButton
-        {
-            Text = "Section\nLine",
-            ShowText = true,
-            ShowImage = true,
-            Size = RibbonItemSize.Large,
-            Orientation = System.Windows.Controls.Orientation.Vertical,
-            LargeImage = BrandIcons.Rasterizado(BrandIcons.SectionLine, 32) ?? RibbonIconFactory.SeccionNueva(32),
-            Image = BrandIcons.Rasterizado(BrandIcons.SectionLine, 16) ?? RibbonIconFactory.SeccionNueva(16),
-            ToolTip = "Definir una nueva línea de sección (nombre + 2 puntos)"
-        };
-        btnLineaSeccion.CommandHandler = new RelayCommand(_ => PluginCommands.Encolar(Application.DocumentManager.MdiActiveDocument, "TLLINEASECCION"));
+        var btnLineaSeccion = CrearBotonComando(
+            "Section\nLine",
+            lado => BrandIcons.Rasterizado(BrandIcons.SectionLine, lado) ?? RibbonIconFactory.SeccionNueva(lado),
+            "Definir una nueva línea de sección (nombre + 2 puntos)",
+            "TLLINEASECCION");
         _btnLineaSeccion = btnLineaSeccion;
 
-        var btnVistaSeccion = new RibbonButton
-        {
-            Text = "Section\nView",
-            ShowText = true,
-            ShowImage = true,
-            Size = RibbonItemSize.Large,
-            Orientation = System.Windows.Controls.Orientation.Vertical,
-            LargeImage = BrandIcons.Rasterizado(BrandIcons.SectionView, 32) ?? RibbonIconFactory.SeccionGenerar(32),
-            Image = BrandIcons.Rasterizado(BrandIcons.SectionView, 16) ?? RibbonIconFactory.SeccionGenerar(16),
-            ToolTip = "Elegir una línea de sección y colocar su vista"
-        };
-        btnVistaSeccion.CommandHandler = new RelayCommand(_ => PluginCommands.Encolar(Application.DocumentManager.MdiActiveDocument, "TLVISTASECCION"));
+        var btnVistaSeccion = CrearBotonComando(
+            "Section\nView",
+            lado => BrandIcons.Rasterizado(BrandIcons.SectionView, lado) ?? RibbonIconFactory.SeccionGenerar(lado),
+            "Elegir una línea de sección y colocar su vista",
+            "TLVISTASECCION");
         _btnVistaSeccion = btnVistaSeccion;
 
-        var btnMultiVista = new RibbonButton
-        {
-            Text = "Multi\nView",
-            ShowText = true,
-            ShowImage = true,
-            Size = RibbonItemSize.Large,
-            Orientation = System.Windows.Controls.Orientation.Vertical,
-            LargeImage = BrandIcons.Rasterizado(BrandIcons.SectionMultiView, 32) ?? RibbonIconFactory.SeccionGenerar(32),
-            Image = BrandIcons.Rasterizado(BrandIcons.SectionMultiView, 16) ?? RibbonIconFactory.SeccionGenerar(16),
-            ToolTip = "Generar una vista para varias líneas de sección a la vez, acomodadas en filas o columnas desde un solo punto"
-        };
-        btnMultiVista.CommandHandler = new RelayCommand(_ => PluginCommands.Encolar(Application.DocumentManager.MdiActiveDocument, "TLMULTIVISTA"));
+        var btnMultiVista = CrearBotonComando(
+            "Multi\nView",
+            lado => BrandIcons.Rasterizado(BrandIcons.SectionMultiView, lado) ?? RibbonIconFactory.SeccionGenerar(lado),
+            "Generar una vista para varias líneas de sección a la vez, acomodadas en filas o columnas desde un solo punto",
+            "TLMULTIVISTA");
         _btnMultiVista = btnMultiVista;
 
-        var btnSeccionEditar = new RibbonButton
-        {
-            Text = "Edit\nSection",
-            ShowText = true,
-            ShowImage = true,
-            Size = RibbonItemSize.Large,
-            Orientation = System.Windows.Controls.Orientation.Vertical,
-            LargeImage = BrandIcons.Rasterizado(BrandIcons.SectionEdit, 32) ?? RibbonIconFactory.SeccionEditar(32),
-            Image = BrandIcons.Rasterizado(BrandIcons.SectionEdit, 16) ?? RibbonIconFactory.SeccionEditar(16),
-            ToolTip = "Editar nombre, buffer, delta de grilla y capas de curvas de una sección"
-        };
-        btnSeccionEditar.CommandHandler = new RelayCommand(_ => PluginCommands.Encolar(Application.DocumentManager.MdiActiveDocument, "TLSECCIONEDITAR"));
+        var btnSeccionEditar = CrearBotonComando(
+            "Edit\nSection",
+            lado => BrandIcons.Rasterizado(BrandIcons.SectionEdit, lado) ?? RibbonIconFactory.SeccionEditar(lado),
+            "Editar nombre, buffer, delta de grilla y capas de curvas de una sección",
+            "TLSECCIONEDITAR");
         _btnSeccionEditar = btnSeccionEditar;
 
-        var btnPuntoRef = new RibbonButton
-        {
-            Text = "Reference\nPoint",
-            ShowText = true,
-            ShowImage = true,
-            Size = RibbonItemSize.Large,
-            Orientation = System.Windows.Controls.Orientation.Vertical,
-            LargeImage = BrandIcons.Rasterizado(BrandIcons.PointRef, 32) ?? RibbonIconFactory.PuntoReferencia(32),
-            Image = BrandIcons.Rasterizado(BrandIcons.PointRef, 16) ?? RibbonIconFactory.PuntoReferencia(16),
-            ToolTip = "Marcar puntos en planta (vía, cuneta, estructuras) para que se proyecten en las vistas de sección que los alcancen"
-        };
-        btnPuntoRef.CommandHandler = new RelayCommand(_ => PluginCommands.Encolar(Application.DocumentManager.MdiActiveDocument, "TLPUNTOREF"));
+        var btnPuntoRef = CrearBotonComando(
+            "Reference\nPoint",
+            lado => BrandIcons.Rasterizado(BrandIcons.PointRef, lado) ?? RibbonIconFactory.PuntoReferencia(lado),
+            "Marcar puntos en planta (vía, cuneta, estructuras) para que se proyecten en las vistas de sección que los alcancen",
+            "TLPUNTOREF");
         _btnPuntoRef = btnPuntoRef;
 
-        var btnCotaCurvas = new RibbonButton
-        {
-            Text = "Contour\nElevation",
-            ShowText = true,
-            ShowImage = true,
-            Size = RibbonItemSize.Large,
-            Orientation = System.Windows.Controls.Orientation.Vertical,
-            LargeImage = RibbonIconFactory.CotaCurvas(32),
-            Image = RibbonIconFactory.CotaCurvas(16),
-            ToolTip = "Asignar la cota a curvas de nivel planas, una por una: cota inicial, sentido y delta, y después clic en cada curva"
-        };
-        btnCotaCurvas.CommandHandler = new RelayCommand(_ => PluginCommands.Encolar(Application.DocumentManager.MdiActiveDocument, "TLCOTACURVAS"));
+        var btnCotaCurvas = CrearBotonComando(
+            "Contour\nElevation",
+            lado => RibbonIconFactory.CotaCurvas(lado),
+            "Asignar la cota a curvas de nivel planas, una por una: cota inicial, sentido y delta, y después clic en cada curva",
+            "TLCOTACURVAS");
         _btnCotaCurvas = btnCotaCurvas;
 
         src.Items.Add(btnLineaSeccion);   // Section line
@@ -620,6 +578,33 @@
         return new RibbonPanel { Source = src };
     }
 
+    // Botón grande (ícono arriba, título abajo) que al pulsarlo encola un
+    // comando del plugin en el documento activo. "icono" recibe el lado en
+    // píxeles y devuelve la imagen de ese tamaño, así la grande (32) y la
+    // chica (16) salen siempre del mismo dibujo.
+    private static RibbonButton CrearBotonComando(
+        string texto,
+        Func<int, System.Windows.Media.ImageSource> icono,
+        string toolTip,
+        string comando)
+    {
+        var boton = new RibbonButton
+        {
+            Text = texto,
+            ShowText = true,
+            ShowImage = true,
+            Size = RibbonItemSize.Large,
+            Orientation = System.Windows.Controls.Orientation.Vertical,
+            LargeImage = icono(32),
+            Image = icono(16),
+            ToolTip = toolTip
+        };
+        // El documento activo se consulta en cada clic, no al crear la
+        // cinta: para entonces puede ser otro.
+        boton.CommandHandler = new RelayCommand(_ => PluginCommands.Encolar(Application.DocumentManager.MdiActiveDocument, comando));
+        return boton;
+    }
+
     // Botón invisible y deshabilitado que ocupa una fila vacía.
     internal static RibbonButton CrearBotonEspaciador()
     {
